Every time an EjGaugeToolBar is created, its constructor does work that nothing benefits from. It fills a list of seven gauge frame types that is thrown away as soon as the constructor returns, and it allocates a separate unload callback for each toolbar although they all behave alike. A toolbar is built anew each time the converter supplies one for a gauge, so this cost recurs while users work with gauges. Make creation free of this waste. Unloading must still release the edited gauge, including on repeated unloads and when there is no view model, and callers must not notice any difference.

The constructor reads the view model from DataContext and then builds an ObservableCollection of GaugeFrameType called framevariant. It adds seven values, from Normal to LeftCurve, and then moves on to the Unloaded subscription. The collection is a local: it is not assigned to a property, bound to a control or passed to anything. Once the constructor returns, it is garbage.

That would hardly matter for a control made once per session, but I know that ToolBarLoadConverter returns a new EjGaugeToolBar with its ViewModel.EjGauge set to the gauge at hand. The constructor therefore runs per conversion, which probably means whenever a gauge becomes the edited item. An ObservableCollection is also a costly way to hold seven enum values: every Add goes through the change notification path even with no subscriber, and the inner storage has to grow along the way.

The second recurring cost is the subscription. Each constructor call creates a new RoutedEventHandler bound to that instance, while the handler needs nothing from the instance that the sender does not already give it. Unloaded is a direct routed event, so a handler attached to the toolbar receives that same toolbar as sender. One delegate over a static method can therefore serve every toolbar. The saving is one small object per toolbar, far less than the collection, but it sits on the same path and costs little to obtain.

For the frame types I considered keeping the list and sharing it in a static field. That only makes sense if something reads it, and nothing can read a constructor local after the constructor ends. Sharing it would preserve dead data, so it goes altogether. With it go the two using directives that served it, System.Collections.ObjectModel and Syncfusion.Dashboard.Base.Serialization. The second is probably where GaugeFrameType lives, and GaugeToolBarViewModel probably comes from DashboardApplication.ViewModel, whose directive stays; a build confirms both.

For unloading, a class handler registered through EventManager looks tempting because it would remove the per-instance subscription too. I do not want to rely on it: WPF tracks which elements have load and unload handlers to decide where to raise those events, and a class handler does not take part in that in the same way. Detaching after the first Unloaded is also wrong. The event can fire each time the toolbar leaves the visual tree, and a toolbar that is shown again with a new gauge must release that one as well. So the per-instance subscription stays and only the delegate is shared.

Take one conversion for a gauge. Under the present lines the constructor creates one collection, performs seven Add calls and allocates one handler delegate, and then the caller assigns EjGauge. Under the new lines it creates no collection, performs no Add calls and attaches the existing UnloadedHandler. For ten toolbars that is ten collections, seventy Add calls and ten delegates today, against a single delegate for the whole type afterwards. In both cases the ViewModel the caller sees is the one taken from DataContext, because that assignment is untouched.

The unload cases need the same care. With a view model present, the handler casts sender to EjGaugeToolBar, reads ViewModel into a local and sets EjGauge to null, the same result as today. With ViewModel null it does nothing, as now. On a second unload it assigns null again, which stays harmless. If two toolbars are alive and only the first unloads, sender is the first, so only its view model is cleared. ViewModel is still read at unload time, not captured when subscribing, so a view model assigned later is the one that gets cleared.

A static delegate must not introduce a leak. UnloadedHandler has no target instance, so the static field keeps no toolbar or view model alive; each toolbar refers to the delegate, never the reverse. The field is readonly and the delegate immutable, so sharing it is safe even with more than one UI thread. Making EjGaugeToolbar_Unloaded static would only hurt if the markup also wired it by name. That is unlikely given the subscription in the constructor, but it is worth a quick look.

A test should pin the behaviour, not the allocations. On an STA thread, create two toolbars with separate view models and gauges, raise Unloaded on one, and check that its EjGauge is null while the other keeps its gauge. Then set a gauge again on the first, raise Unloaded once more and check that it is released too. A further case sets ViewModel to null and expects no exception. I would not claim a dramatic speedup: loading the markup probably dominates the cost of a toolbar, and this removes only the part that served no purpose.

@@ -1,9 +1,7 @@
 #region Namespace
 using System.Windows.Controls;
 using System.Windows;
-using System.Collections.ObjectModel;
 using DashboardApplication.ViewModel;
-using Syncfusion.Dashboard.Base.Serialization;
 #endregion
 
 namespace DashboardApplication.Views.ToolBars
@@ -13,6 +11,19 @@
     /// </summary>
     public partial class EjGaugeToolBar : UserControl
     {
+        #region Fields
+
+        #region private Fields
+
+        /// <summary>
+        /// The unload handler shared by all toolbars. A toolbar is created for each conversion, so
+        /// the delegate is allocated once for the type; it has no target and keeps no toolbar alive.
+        /// </summary>
+        private static readonly RoutedEventHandler UnloadedHandler = new RoutedEventHandler(EjGaugeToolbar_Unloaded);
+        #endregion
+
+        #endregion
+
         #region Constructor
 
         #region public Constructor
@@ -27,17 +38,10 @@
             // picked up; if no GaugeToolBarViewModel is present yet, ViewModel stays null and the
             // unload handler checks for that.
             this.ViewModel = this.DataContext as GaugeToolBarViewModel;
-            ObservableCollection<GaugeFrameType> framevariant = new ObservableCollection<GaugeFrameType>();
-            framevariant.Add(GaugeFrameType.Normal);
-            framevariant.Add(GaugeFrameType.Poly);
-            framevariant.Add(GaugeFrameType.Semicircular);
-            framevariant.Add(GaugeFrameType.ThreeFourthCircular);
-            framevariant.Add(GaugeFrameType.Quarter);
-            framevariant.Add(GaugeFrameType.RightCurve);
-            framevariant.Add(GaugeFrameType.LeftCurve);
             // Unloading the toolbar is the point where the view model drops its link to the edited
-            // gauge.
-            this.Unloaded += new RoutedEventHandler(this.EjGaugeToolbar_Unloaded);
+            // gauge. The handler finds the toolbar through its sender, so no delegate is created
+            // per instance.
+            this.Unloaded += UnloadedHandler;
         }
         #endregion
 
@@ -62,19 +66,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// Ejs the gauge toolbar_ unloaded.
+        /// Releases the edited gauge of the toolbar that was unloaded.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="sender">The toolbar that was unloaded.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void EjGaugeToolbar_Unloaded(object sender, RoutedEventArgs e)
+        private static void EjGaugeToolbar_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded is a direct event, so the sender is always the toolbar that subscribed. The
+            // view model is read now, not at subscription, so one assigned later is covered too.
+            GaugeToolBarViewModel viewModel = ((EjGaugeToolBar)sender).ViewModel;
+
             // Unloaded can fire each time the toolbar leaves the visual tree; clearing to null is
             // harmless when repeated.
-            if (this.ViewModel != null)
+            if (viewModel != null)
             {
-                // Dropping the link keeps the view model from holding the gauge after this toolbar
+                // Dropping the link keeps the view model from holding the gauge after the toolbar
                 // is gone.
-                this.ViewModel.EjGauge = null;
+                viewModel.EjGauge = null;
             }
         }
         #endregion
